The filter editor base view model spells out the same rules more than once. The add and remove commands each repeat how a call is passed on to the shared filter commands. The link between a mode and its 0/1 index is written as bare numbers in both directions, and the lookup of localized mode names is hard to read. Please tidy this so that each rule is stated once and the mode and its index sit together. Nothing may change for bindings or for derived editors: same names, order, index values and command behaviour.

The constructor builds two commands, and both follow one pattern. Each wraps a shared command from filterCommands in a RelayCommand, sends Execute to it with this view model as the parameter, and sends CanExecute to it the same way. The pattern is written out in full for AddCommand and again for RemoveCommand, so the shared command's name stands twice on each line. A slip such as executing the remove command while asking the add command whether it is available would compile without complaint and be easy to miss in review.

The mode index has a similar problem in a smaller form. The getter of FilterModeIndex turns Allow into 1 and everything else into 0, and the setter turns 0 into Deny and everything else into Allow. These are two directions of one rule, yet the numbers appear as bare literals, and only a comment explains how the directions relate. Synopsis also stands in front of the index property, although it has nothing to do with modes.

The third awkward spot is the static list of mode names. It is a query expression wrapped in a List constructor, pushed far to the right, with the resource lookup and the key format broken over several lines. What it does is simple: take every Mode value, build a key from it and fetch the string. The layout hides that, and the list type suggests something that grows, whereas the constructor only copies it into an ObservableCollection.

For the commands I want one private method that takes a way to reach the shared command and returns the forwarding RelayCommand. The constructor then names AddCommand once and RemoveCommand once, and the pairing of Execute with CanExecute exists in a single place. The parameter stays this view model in both calls, so the owner still learns which filter editor is asking, and the argument the view passes in is still ignored as it is today.

The tempting shortcut is to pass the shared command itself to that method. I decide against it because it moves a lookup. At present filterCommands.AddCommand is read inside the lambdas, so it is read each time the command runs or is queried, never during construction. Passing the value would read it once, early, and would break an owner that assigns its commands after creating the editor or swaps them later. Taking a Func of ICommand keeps the read deferred. It rests on the shared commands being ICommand, which is probably so given that Execute and CanExecute are called on them in that form, and the compiler settles it.

For the index I give 0 and 1 names and put the two conversions next to each other as small static methods. A dictionary or an array of modes looks neater at first, but neither expresses the present rule. The conversion is deliberately lopsided: any mode other than Allow reads as 0, and any number other than 0 writes Allow. A lookup table would have to throw or need a fallback for values outside it, and either would be a new behaviour or extra code for the old one.

Concrete values make that plain. With FilterMode at Allow, the present getter compares it with Mode.Allow and returns 1; the new getter passes the same mode through the conversion and returns AllowIndex, which is 1. Writing 5 to FilterModeIndex today fails the test against 0 and assigns Mode.Allow; afterwards 5 fails the test against DenyIndex, which is 0, and again assigns Mode.Allow. Writing 0 assigns Mode.Deny in both forms. Even -1, which a selector may use for no selection, still ends up as Allow, because I am not taking the chance to reinterpret it.

For the names I use Cast and Select over Enum.GetValues, which is what the query with a typed range variable already means, so the order and the keys are unchanged. A value printed as Allow still produces the key FilterMode_Allow. The lookup moves into its own method, and the result becomes an array because it is only read. With that, nothing needs the generic collections namespace any longer, so its using directive goes too. If a resource string is absent, the lookup still yields null in that position, just as it does now.

One thing I leave alone on purpose. The names follow the enum's order, while the index is fixed at 0 for Deny and 1 for Allow. The two agree only if the enum puts Deny first and Allow second, which is probably the case but still has to be checked against Mode. Deriving one from the other would be a behaviour decision if they ever differ, so it does not belong in a tidy-up. Keeping the comment on the names explicit about their order at least makes the dependency easier to notice.

Synopsis moves below Enabled so that the index property directly follows the mode it translates. Its body and its remark about raising no change stay as they are. The order of members has no effect on bindings, which go by name. The call to LinkDependentProperty that ties FilterModeIndex to FilterMode also remains untouched, because the index still reads and writes through FilterMode and therefore still depends on that link.

Editors such as AccessControl, ClientIP and UserOrGroup derive from this base class, so its public and protected surface must hold still. Everything I introduce is private, and the property names, types and accessors that bindings or derived classes may use keep their signatures. The constructor also keeps its parameters. I leave the repeated PropertyBag accessors as they are, since each one needs its own property expression and a wrapper would only rename the repetition.

A test should use a small derived class with a fake filter and fake shared commands. It should pin that executing either command reaches only its own counterpart with the view model as the argument, that CanExecute returns the counterpart's answer, and that replacing the shared command after construction takes effect. For the index, it should check reads for Allow and Deny and writes of 0, 1 and 5. Comparing ModeNames with the resource strings in Enum.GetValues order covers the rest.

@@ -6,7 +6,6 @@
  * index over localized names.
  */
 using System;
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -21,13 +20,15 @@
     public abstract class FilterBase : ViewModelBase
     {
         /// <summary>
-        /// One resource string per Mode value, keyed FilterMode_ plus the value, listed in enum
-        /// declaration order.
+        /// One localized name per Mode value, in the order Enum.GetValues returns the values.
         /// </summary>
-        private static readonly List<string> FilterModes = new List<string>(from Mode m in Enum.GetValues(typeof (Mode))
-                                                                            select
-                                                                                FilterEditor.ResourceManager.GetString(
-                                                                                    String.Format("FilterMode_{0}", m)));
+        private static readonly string[] FilterModes =
+            Enum.GetValues(typeof (Mode)).Cast<Mode>().Select(GetModeName).ToArray();
+
+        // The only two values FilterModeIndex reads as.
+        private const int DenyIndex = 0;
+        private const int AllowIndex = 1;
+
         protected FilterBase(IUnityContainer container, IFilterCommands filterCommands) : base(container, true)
         {
             ModeNames = new ObservableCollection<string>(FilterModes);
@@ -37,10 +38,10 @@
             // The FilterMode setter announces only FilterMode, so this link is what ties the index
             // to the mode.
             this.LinkDependentProperty(() => FilterMode, () => FilterModeIndex);
-            // Both Execute and CanExecute pass this instance to the shared commands, so whether
-            // adding is available follows the owner's state.
-            AddCommand = new RelayCommand(o => filterCommands.AddCommand.Execute(this), o => filterCommands.AddCommand.CanExecute(this));
-            RemoveCommand = new RelayCommand(o => filterCommands.RemoveCommand.Execute(this), o => filterCommands.RemoveCommand.CanExecute(this));
+            // Passed as lambdas so that the shared commands are read when used, not during
+            // construction.
+            AddCommand = ForwardToShared(() => filterCommands.AddCommand);
+            RemoveCommand = ForwardToShared(() => filterCommands.RemoveCommand);
         }
 
         public abstract IFilter Filter { get; set; }
@@ -75,17 +76,10 @@
             }
         }
 
-        /// <summary>
-        /// Read-only, and no setter here raises a change for it.
-        /// </summary>
-        public string Synopsis { get { return Filter.Synopsis; } }
-
         public int FilterModeIndex
         {
-            // Example: Allow reads as 1 and every other mode reads as 0. Writing 0 stores Deny,
-            // and any other number, such as 1 or 5, stores Allow.
-            get { return FilterMode == Mode.Allow ? 1 : 0; }
-            set { FilterMode = (value == 0 ? Mode.Deny : Mode.Allow); }
+            get { return ToIndex(FilterMode); }
+            set { FilterMode = ToMode(value); }
         }
 
         public bool Enabled
@@ -98,6 +92,11 @@
             }
         }
 
+        /// <summary>
+        /// Read-only, and no setter here raises a change for it.
+        /// </summary>
+        public string Synopsis { get { return Filter.Synopsis; } }
+
         public bool IsValid
         {
             get { return PropertyBag.Get(() => IsValid); }
@@ -109,5 +108,35 @@
             get { return PropertyBag.Get(() => ValidationErrorMessage); }
             set { PropertyBag.Set(() => ValidationErrorMessage, value); }
         }
+
+        /// <summary>
+        /// Looks up the resource string keyed FilterMode_ plus the value.
+        /// </summary>
+        private static string GetModeName(Mode mode)
+        {
+            return FilterEditor.ResourceManager.GetString(String.Format("FilterMode_{0}", mode));
+        }
+
+        // ToIndex and ToMode are the two directions of one rule. Allow reads as 1 and every other
+        // mode reads as 0. Writing 0 gives Deny, and any other number, such as 1 or 5, gives Allow.
+        private static int ToIndex(Mode mode)
+        {
+            return mode == Mode.Allow ? AllowIndex : DenyIndex;
+        }
+
+        private static Mode ToMode(int index)
+        {
+            return index == DenyIndex ? Mode.Deny : Mode.Allow;
+        }
+
+        /// <summary>
+        /// Builds a command that passes both Execute and CanExecute on to a shared command with
+        /// this instance as the parameter, so whether it is available follows the owner's state.
+        /// The shared command is looked up again on every call.
+        /// </summary>
+        private ICommand ForwardToShared(Func<ICommand> sharedCommand)
+        {
+            return new RelayCommand(o => sharedCommand().Execute(this), o => sharedCommand().CanExecute(this));
+        }
     }
 }
